Both SOAP client factories fix the largest message they will accept at 64 MiB. A caller exporting a large file or a big MTOM document cannot raise that limit, and a caller who wants a tighter bound cannot lower it. The only way out today is to copy the whole binding setup. Each factory should accept an optional receive limit that defaults to today's 64 MiB, so existing calls behave exactly as now. A limit that is zero or negative should be treated like any other setup failure: the factory returns no client.

Today each factory builds a `CustomBinding` that ends in an `HttpsTransportBindingElement`, and both hard-code `MaxReceivedMessageSize = 67108864` (64 MiB). `Getclient` writes this once, inline in its collection initializer. `GetMtomClient` writes it twice, once in each branch of the `useStreamed` if/else. The two branches differ only in `TransferMode`. Nothing a caller passes reaches that number.

The cap matters more than it first seems. The reader quotas in both encoders already set `MaxStringContentLength` and `MaxArrayLength` to `int.MaxValue`, so the transport's received-message size is the real ceiling on how much data a reply may carry. A file export or a document download larger than 64 MiB fails once it hits that ceiling. The caller has no parameter to change it. The reverse case is also real: a caller on a constrained host may want to refuse anything over a few megabytes.

I want one optional trailing parameter on each factory, `maxReceivedMessageSize`. Its default must equal the current literal, so every existing call compiles and builds the same binding. All current calls pass only username and password positionally, plus named `endpoint` or `maxItemsInObjectGraph` arguments. Appending the parameter at the end of each signature therefore leaves them untouched. In `GetMtomClient` it goes after `useStreamed`, so the positional order of the existing parameters is preserved.

To keep the default in one place, I introduce a private constant holding 67108864 and use it as the default value of both parameters. It is a compile-time constant, so it is legal in an optional-parameter default. I also add a small private helper that builds the transport element from a transfer mode and a cap. This removes the duplicated element in the MTOM branches and the nearly identical one in `Getclient`, so the three copies cannot drift apart. The MTOM if/else collapses to a single `config.Add` with a conditional on `useStreamed`. The element is still added after `sec`, so it stays last in the stack.

The parameter is an `int`, not a `long`, even though the WCF property is a `long`. In buffered mode the HTTP transport's `MaxBufferSize` is an `int`. When it is left unset it follows `MaxReceivedMessageSize`, capped at `int.MaxValue`. If a caller passed a long above that, the buffer size and the receive size would disagree. That mismatch is probably rejected only when the channel factory is built, at the first call, not inside our try block. An `int` keeps buffered and streamed modes consistent and still allows roughly 2 GiB, far more than any buffered client should hold in memory.

`MaxBufferPoolSize` stays at 64 MiB. The pool is a cache of reusable buffers, not a limit on what may be received, so tying it to the caller's cap would grow idle memory for no gain. The helper sets it from the same constant, so its value does not change from today.

The factories already turn any setup failure into a null return, and callers are expected to null-check. A cap that is zero or negative cannot bound anything, so I reject it explicitly with an early `return null` rather than waiting for the property setter to throw. Placing the check first in the try block matters. Both factories may append `IgnoreCertificateErrorHandler` to the process-wide `ServicePointManager.ServerCertificateValidationCallback` when `ignoreCertErrors` is true. An invalid cap should not leave that side effect behind when no client comes back.

Take `Getclient(user, password)`. Today the transport element has `MaxReceivedMessageSize` 67108864, `MaxBufferPoolSize` 67108864 and `TransferMode.Buffered`. Afterwards the default is the constant, so it is the same three values. Now take `GetMtomClient(user, password, useStreamed: true, maxReceivedMessageSize: 268435456)`. Today that call does not compile, and the closest a caller can get is a streamed transport capped at 67108864. Afterwards it yields a streamed transport that accepts up to 268435456 bytes (256 MiB) with the pool still at 67108864. `Getclient(user, password, maxReceivedMessageSize: 0)` returns null before any callback is registered.

Several comments become false and need fixing. The comment above the `Getclient` collection says 67108864 is a 64 MiB cap on a received message, and the one above the MTOM transport speaks of "the 64 MiB receive cap". Both now describe a default, not a fixed value. The MTOM summary says only the transfer mode can be chosen, and it should mention the cap too. The helper gets a short summary of its own. The file header still accurately says both factories return null on any setup failure, so I leave it alone.

Other routes suggested by the code itself are worse. I could expose separate knobs for the pool size and the buffer size, but that invites the buffered-mode mismatch above and goes beyond what callers need. I could make the timeouts configurable at the same time, but that is a separate concern. The `BindingElementCollection` could be returned for callers to tweak, but that breaks the factories' contract of handing back a ready client. A single receive cap is the one limit that matches the failure mode.

Tests should cover several cases. The default client's binding should still carry an `HttpsTransportBindingElement` whose `MaxReceivedMessageSize` is 67108864 and whose pool is 67108864. A custom value should reach the transport of both the text and the MTOM client. The MTOM client with `useStreamed` true should still report `TransferMode.Streamed` while the cap follows the argument. Zero and a negative value should each produce null from both factories. One further test could check that an invalid cap combined with `ignoreCertErrors` true leaves the validation callback unchanged. That test touches global state, so it probably belongs in an isolated fixture, if it is worth having at all.

@@ -18,6 +18,23 @@
 {
 	public static class ZenreZoSoapClient
 	{
+		// 67108864 bytes is 64 × 1024 × 1024: the default 64 MiB cap on a received message.
+		private const int DefaultMaxReceivedMessageSize = 67108864;
+
+		/// <summary>
+		/// Builds the HTTPS transport that closes every binding stack. The receive cap follows the
+		/// caller; MaxBufferSize is left unset so in buffered mode it follows that cap too.
+		/// </summary>
+		private static HttpsTransportBindingElement CreateTransport(TransferMode transferMode, int maxReceivedMessageSize)
+		{
+			return new HttpsTransportBindingElement
+			{
+				MaxBufferPoolSize = DefaultMaxReceivedMessageSize,
+				MaxReceivedMessageSize = maxReceivedMessageSize,
+				TransferMode = transferMode
+			};
+		}
+
 		/// <summary>
 		/// Returns true whatever sslPolicyErrors reports, so certificate validation passes for
 		/// every certificate and chain.
@@ -32,10 +49,16 @@
 			string password, 
 			bool ignoreCertErrors = false, 
 			int maxItemsInObjectGraph = int.MaxValue,
-			string endpoint = "https://services.example/WebServices.svc")
+			string endpoint = "https://services.example/WebServices.svc",
+			int maxReceivedMessageSize = DefaultMaxReceivedMessageSize)
 		{
 			try
 			{
+			    // A cap that is not positive cannot bound anything; reject it before touching any
+			    // process-wide state.
+			    if (maxReceivedMessageSize <= 0)
+			        return null;
+
 			    // The callback is a static, process-wide ServicePointManager setting, so it
 			    // outlives this call; each call with true adds the handler again.
 			    if (ignoreCertErrors)
@@ -46,8 +69,8 @@
 			    var sec = SecurityBindingElement.CreateUserNameOverTransportBindingElement();
 			    sec.IncludeTimestamp = true;
 			    // WCF builds the channel stack in collection order: encoding first, security next,
-			    // transport last. 67108864 bytes is 64 × 1024 × 1024, a 64 MiB cap on a received
-			    // message.
+			    // transport last. The transport caps a received message at maxReceivedMessageSize
+			    // bytes, 64 MiB unless the caller chooses otherwise.
 			    var config = new BindingElementCollection
 			                 {
                                  new TextMessageEncodingBindingElement
@@ -65,12 +88,7 @@
                                      }
                                  },
                                  sec,
-                                 new HttpsTransportBindingElement
-                                 {
-                                     MaxBufferPoolSize = 67108864,
-                                     MaxReceivedMessageSize = 67108864,
-                                     TransferMode = TransferMode.Buffered
-                                 }
+                                 CreateTransport(TransferMode.Buffered, maxReceivedMessageSize)
                              };
 			    // TimeSpan(days, hours, minutes, seconds): 60 seconds to open or close, 10 minutes
 			    // for each send or receive.
@@ -108,7 +126,7 @@
 
 		/// <summary>
 		/// Same construction as Getclient, but MTOM encoding sends binary parts as MIME attachments
-		/// instead of base64 text, and the transfer mode can be chosen.
+		/// instead of base64 text, and the transfer mode as well as the receive cap can be chosen.
 		/// </summary>
 		public static ZenreZoMtomServicesClient GetMtomClient(
 			string username, 
@@ -116,10 +134,13 @@
 			bool ignoreCertErrors = false,
 			int maxItemsInObjectGraph = int.MaxValue,
 			string endpoint = "https://services.example/WebServices.svc/documents/mtom",
-			bool useStreamed = false)
+			bool useStreamed = false,
+			int maxReceivedMessageSize = DefaultMaxReceivedMessageSize)
 		{
 			try
 			{
+				if (maxReceivedMessageSize <= 0) return null;
+
 				if (ignoreCertErrors) ServicePointManager.ServerCertificateValidationCallback += IgnoreCertificateErrorHandler;
 
 				var sec = SecurityBindingElement.CreateUserNameOverTransportBindingElement();
@@ -142,26 +163,9 @@
 				};
 
 				// The transport element is added after sec so it stays last in the stack. Streamed
-				// mode passes the body as a stream instead of buffering it all in memory; the 64
-				// MiB receive cap applies in both modes.
-				if (useStreamed)
-				{
-					config.Add(new HttpsTransportBindingElement
-					{
-						MaxBufferPoolSize = 67108864,
-						MaxReceivedMessageSize = 67108864,
-						TransferMode = TransferMode.Streamed
-					});
-				}
-				else
-				{
-					config.Add(new HttpsTransportBindingElement
-					{
-						MaxBufferPoolSize = 67108864,
-						MaxReceivedMessageSize = 67108864,
-						TransferMode = TransferMode.Buffered
-					});
-				}
+				// mode passes the body as a stream instead of buffering it all in memory; the
+				// receive cap, 64 MiB by default, applies in both modes.
+				config.Add(CreateTransport(useStreamed ? TransferMode.Streamed : TransferMode.Buffered, maxReceivedMessageSize));
 
 				var binding = new CustomBinding(config)
 				{
